The stock items form can only be worked with the mouse. Opening an activity for the current item takes a double-click in the activity list, and paging needs the four small buttons. Someone using the keyboard can select a row and an activity but cannot open it or turn the page. Enter in the grid should move on to the activity list, and Enter in the list should open the chosen activity just as a double-click does. Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End should page the items the way the four buttons do, and each button's tooltip should name its key. None of these keys may act while an activity is open.

Today the form reacts to two kinds of input: the DoubleClick handler on the static list, and the Click handlers on first, previous, next and last. Nothing reacts to keys. The only control that handles keys at all is the DataGridView, with its built-in row navigation. Enter in the grid just moves to the next row, and Enter in the list does nothing. A keyboard user can tab to the list and pick an activity but has no way to open it. The paging buttons can be tabbed to and pressed with Space, but they sit at the bottom of the tab order and have no visible shortcut.

The wanted behaviour has three parts, and all of them serve one goal: running the form without a mouse. The first part is opening an activity from the list with Enter. For this I attach a KeyDown handler to the list. It reacts only to a plain Enter, marks the key as handled and suppressed, and then calls list_DoubleClick with the same sender. I deliberately reuse the existing handler rather than moving its body into a new method. Tests call list_DoubleClick by name through reflection, so that name and signature have to keep working. Routing Enter through it also means the keyboard path inherits exactly the checks and the hand-off into the t* boxes that the double-click already does. There is one copy of that logic, not two.

The second part is Enter in the grid. Without a handler, the grid's own dialog-key processing moves the selection down a row. That is the opposite of what the user wants once they are on the item they mean. So Enter with focus anywhere in dg should keep the current row and move focus to the activity list. After that, a second Enter opens the activity. The grid is ReadOnly, so Enter never commits an edit there and nothing is lost by intercepting it.

The third part is paging. I considered a KeyDown on the form with KeyPreview. The grid handles Home, End and the page keys in its own key processing, so I would have to fight it for them. Overriding ProcessCmdKey on the form is cleaner. It runs in the pre-processing chain before the focused control's own key handling, and it bubbles up from whichever child has focus. I use Control with Home, PageUp, PageDown and End, and each combination calls the matching click handler directly. That keeps the keys identical to the buttons. For example, Ctrl+PageDown on page "5" when nlast is "5" does nothing, because next_Click already refuses to pass the last page. Ctrl+PageUp on "1" also does nothing. The one cost is that the grid's own Ctrl+Home and Ctrl+End jumps to the first and last cell are no longer available. Each load rebinds the grid to a fresh page anyway, so paging by key is the more useful meaning.

The Enter-in-grid case goes into the same ProcessCmdKey switch. The grid would otherwise consume Enter in its dialog-key step, so catching it earlier is the reliable place. I only take Enter there when dg.ContainsFocus. In every other case I fall through to base.ProcessCmdKey, so Enter in the list still reaches the list's KeyDown.

The hard edge case is the embedded StorageActivity1. list_DoubleClick adds it to the panel as a non-top-level form and brings the panel to the front. Keys typed in its fields travel up the parent chain into this form's ProcessCmdKey. Without a guard, Ctrl+PageDown inside the activity form would reload the grid hidden behind it. Enter in one of its text boxes might also be taken away. So every shortcut must stand down while an activity form is open.

Deciding what counts as open needs care. The static panel field is reassigned by every new instance, so in an older window it may point at a newer window's panel. The old form would then test the wrong container. I therefore search this form's own Controls for a Panel. I check whether that panel holds a Form that is visible and not disposed. After the activity form closes it is hidden and, as a non-modal form, probably disposed, so the check clears again by itself. I prefer this to ContainsFocus on the panel: an open activity form that happens not to hold focus should still block paging of the grid it covers.

The same stale static also matters for focus handling. I need the list twice: once when Enter in the grid moves focus to it, and once after the activity form closes. Using the static list there could focus a control in another window. I keep a private instance reference, myList, assigned right after the static list is created in InitializeComponent. It always means this form's own list. The list's KeyDown uses the guard too. The list stays focusable even when the panel covers it, so Enter there while an activity is open must not open a second form on top of the first.

After frm1_FormClosed reloads the page and clicks Main.btn1, focus could land anywhere, because the control that had it has just gone away. For a keyboard user it is most useful for focus to go back to myList. The next activity for the same item can then be picked and opened with Enter immediately. I add that focus call as the last step, after the existing reload and refresh, so their order is untouched.

To make the keys discoverable, each navigation button gets a tooltip. The tooltip text comes from a parallel array next to navText, in the same |<, <, >, >| order. The list gets the tooltip "Enter". These are key names rather than translatable prose, so I do not route them through the resource manager. The ToolTip is created without a container, so nothing disposes it with the form. I dispose it myself from the form's Disposed event, registered next to the Load handler.

The comments need to follow the change. The file header explains what the form does and how the static members behave, so it gains a sentence on the keys and the rule that they are inactive while an activity is open. The InitializeComponent summary describes the layout, so it gains a note on the tooltips.

Callers see no difference in existing paths. new StorageActivity().Show() still builds the same layout. The static list, panel and t* boxes keep their names and contents. The activity items, including the check that the list holds IN, OUT and ORDER after "other activity", are unaffected. A direct call to list_DoubleClick still adds exactly one StorageActivity1 to the panel.

A test should first select "OUT" and invoke list_KeyDown with Enter. It should then find exactly one StorageActivity1 in the panel. A second Enter, while that child is still shown, should leave the count at one. A test of ProcessCmdKey with Control|PageDown, with nlast larger than 1, should move the page from "1" to "2". The same key with an activity form open should return false from the guard and leave the page alone. Enter with the grid focused should move focus to the list without changing DataBS.Current.

@@ -5,6 +5,9 @@
  * panel. When that form closes, the first row returned for the pattern gets a DataInputID if it
  * has none. After that the grid is reloaded and the main window is refreshed. The public statics
  * are shared by every instance, and each new instance replaces panel and list.
+ * The form can also be worked from the keyboard: Enter in the grid moves to the activity list,
+ * Enter in the list opens the activity like a double-click, and Ctrl+Home, Ctrl+PageUp,
+ * Ctrl+PageDown and Ctrl+End page the items. None of these keys act while an activity is open.
  */
 using System;
 using System.Data;
@@ -51,6 +54,14 @@
         DataGridView dg;
         Button first, previous, next, last;
         Label page, nlast;
+        /// <summary>
+        /// This form's own activity list; the static list may already belong to a newer instance.
+        /// </summary>
+        ListBox myList;
+        /// <summary>
+        /// Shows the keyboard shortcut of each navigation button and of the activity list.
+        /// </summary>
+        ToolTip tips = new ToolTip();
 
         #endregion
 
@@ -63,13 +74,14 @@
         /// Builds the layout in code. The buttons sit at x = 10, 55, 190 and 235 (i × 45, plus 90
         /// from the third), which leaves room for page at 105 and nlast at 145. The panel is added
         /// first and sent to the back, so the grid covers it until list_DoubleClick brings it
-        /// forward.
+        /// forward. Each navigation button and the list carry a tooltip naming their key.
         /// </summary>
         void InitializeComponent()
         {
             dg = new DataGridView();
             panel = new Panel();
             list = new ListBox();
+            myList = list;
             first = new Button(); previous = new Button(); next = new Button(); last = new Button();
             page = new Label(); nlast = new Label();
             this.SuspendLayout();
@@ -90,6 +102,8 @@
             list.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             list.Name = "list";
             list.DoubleClick += new EventHandler(list_DoubleClick);
+            list.KeyDown += new KeyEventHandler(list_KeyDown);
+            tips.SetToolTip(list, "Enter");
 
             panel.Location = new Point(0, 0);
             panel.Size = new Size(980, 510);
@@ -98,12 +112,15 @@
 
             Button[] nav = { first, previous, next, last };
             string[] navText = { "|<", "<", ">", ">|" };
+            // Same order as navText; ProcessCmdKey maps these keys to the buttons' handlers.
+            string[] navKeys = { "Ctrl+Home", "Ctrl+PageUp", "Ctrl+PageDown", "Ctrl+End" };
             for (int i = 0; i < 4; i++)
             {
                 nav[i].Location = new Point(10 + i * 45 + (i >= 2 ? 90 : 0), 478);
                 nav[i].Size = new Size(40, 24);
                 nav[i].Text = navText[i];
                 nav[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                tips.SetToolTip(nav[i], navKeys[i]);
             }
             page.Location = new Point(105, 482); page.Size = new Size(40, 20); page.Text = "1"; page.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             nlast.Location = new Point(145, 482); nlast.Size = new Size(40, 20); nlast.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -119,6 +136,7 @@
             this.Name = "StorageActivity";
             this.Text = "Storage";
             this.Load += new EventHandler(StorageActivity_Load);
+            this.Disposed += new EventHandler(StorageActivity_Disposed);
             this.ResumeLayout(false);
             panel.SendToBack();
         }
@@ -203,6 +221,18 @@
             panel.Controls.Add(frm1);
             panel.BringToFront();
             frm1.Show();
+        }
+
+        //Enter in the activity list does what a double-click does
+        void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list stays focusable behind the panel, so an activity that is already open is
+            // not opened a second time from here.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || ActivityOpen())
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            list_DoubleClick(sender, EventArgs.Empty);
         }
 
         //The recorded activity gets its case number Year_ID; the items and the main window are refreshed
@@ -245,6 +275,8 @@
             // Reloads on the same page, so the new state of the item shows.
             load();
             Main.btn1.PerformClick();
+            // The activity list takes the focus back, so the next activity can be chosen with Enter.
+            myList.Focus();
         }
 
         void first_Click(object sender, EventArgs e)
@@ -278,5 +310,61 @@
             page.Text = nlast.Text;
             load();
         }
+
+        /// <summary>
+        /// Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End page the items like the |<, <, >
+        /// and >| buttons, from any control of this form. Enter in the grid keeps the current item
+        /// and moves the focus to the activity list. While an activity form is open in the panel,
+        /// every key is left to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!ActivityOpen())
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Home:
+                        first_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        previous_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        next_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        last_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Enter:
+                        // In the grid, Enter would step to the next row; the chosen row stays
+                        // current and the activities come next instead.
+                        if (dg.ContainsFocus)
+                        {
+                            myList.Focus();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // True while an activity form is shown in this form's own panel. The static panel may
+        // already belong to a newer instance, so the panel is looked up among this form's
+        // controls.
+        bool ActivityOpen()
+        {
+            foreach (Control c in this.Controls)
+                if (c is Panel)
+                    foreach (Control f in c.Controls)
+                        if (f is Form && !f.IsDisposed && f.Visible)
+                            return true;
+            return false;
+        }
+
+        void StorageActivity_Disposed(object sender, EventArgs e)
+        {
+            tips.Dispose();
+        }
     }
 }
